The game HUD already has keyboard shortcuts for pausing (Escape) and restarting (R). The power-up bar, though, can only be used with the mouse, which is awkward during play. Players should be able to use the item in each of the five visible bar slots by pressing the number keys 1 to 5, and designers should be able to rebind those keys. A key that names an empty slot must do nothing rather than fail. Clicking a slot must behave exactly as it does now.

In `OnSelectedEvent`, the bar's item buttons are handled by five near-identical blocks. `ItemButton1` to `ItemButton5` each index `_itemData` at `_currentIndex` plus a fixed offset from 0 to 4 and pass that entry to `AddPowerToPlayer`. No block checks the index. They rely on the bar hiding slots that have no item, so a click can only land on a slot that holds one. `Update` handles only Escape and R, so the bar has no keyboard path.

A keyboard path cannot rely on hidden buttons. A key can be pressed whether or not its slot is visible. With three items and `_currentIndex` at 0, pressing the fourth key would reach `_itemData[3]` on a three-entry list and throw. So the slot-to-item mapping needs one home that does its own bounds check, and both the clicks and the keys should go through it. I will add a private helper that takes a slot from 0 to 4. It reads `_itemData[_currentIndex+slot]` only when that index is below `_itemData.Count`, and otherwise does nothing. It also rejects slots outside 0 to 4, so a longer key list cannot point past the five buttons.

The five click blocks keep their shape. Each block calls the helper with its own slot number instead of indexing the list itself. For a visible slot the check always passes, so clicking gives the same entry and the same `AddPowerToPlayer` call as today. The comment above those blocks claims the bar limits keep the index inside `_itemData`. That stops being the whole story, so it becomes a short note on which button maps to which slot. The new helper carries the mapping comment instead.

The keys are a public `KeyCode` array that defaults to `Alpha1` through `Alpha5`. Being public, it can be rebound in the inspector like the other public fields here. Unity should keep the initializer value on prefabs that were saved before the field existed. I chose an array over five separate fields because `Update` can then loop over it by slot. I did not hard-code the keys, since a few designers will want keypad or letter keys.

In `Update`, the new check sits behind the same `meState == eGUI_ITEMS_MANAGER_STATE.Settled` gate that the click handler uses. I am not also gating it on `_isPlayerAnimation`. Item clicks are not gated on it today, and the shortcut should follow the rules of the button it mirrors, as Escape and R already mirror their buttons' rules.

The loop stops after the first key that fires in a frame. This matters because `AddPowerToPlayer` can move `_currentIndex` left when an item's last unit is spent, and it rebuilds the list. A second key read in the same frame would then point into a shifted window and could use an item the player never aimed at. Using one item per frame avoids that.

Two examples show the effect. With seven items and `_currentIndex` at 2, pressing 1 today does nothing. Afterwards it uses entry 2, the same as clicking `ItemButton1`. Pressing 5 uses entry 6, and 6 is below the count of 7, so it goes through. With three items and index 0, pressing 4 today does nothing. Afterwards it still does nothing, because 0 plus 3 is not below 3, rather than throwing.

A test should cover three things. A key on an empty slot must leave the stock counts untouched. A key on a filled slot must decrement the same `_itemIndex` entry that a click on that slot would. Pressing two number keys in one frame must spend exactly one item. The scroll buttons, the pause and restart shortcuts, and `AddPowerToPlayer` itself stay as they are.

@@ -22,6 +22,7 @@
 	private List<ShopItemData> _itemData;//list of all player item
 	public GameObject[] _ItemBtValue;//TextMesh to store number of item player have
 	public GameObject[] _circle;//circle behind value
+	public KeyCode[] _itemKeys = {KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5};//keys that use the item in slot 1 to 5
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,30 +86,40 @@
 				_currentIndex--;//decrese index value
 				InitialiseShopedItem();
 			}
-			// Slot n maps to list entry _currentIndex + n - 1; the bar limits keep this inside
-			// _itemData.
+			// ItemButton n uses the item in visible slot n - 1.
 			if(item.name=="ItemButton1")
 			{
-				AddPowerToPlayer(_itemData[_currentIndex]);//implement bonous
+				UseItemInSlot(0);//implement bonous
 			}
 			if(item.name=="ItemButton2")
 			{
-				AddPowerToPlayer(_itemData[_currentIndex+1]);//implement bonous
+				UseItemInSlot(1);//implement bonous
 			}
 			if(item.name=="ItemButton3")
 			{
-				AddPowerToPlayer(_itemData[_currentIndex+2]);//implement bonous
+				UseItemInSlot(2);//implement bonous
 			}
 			if(item.name=="ItemButton4")
 			{
-				AddPowerToPlayer(_itemData[_currentIndex+3]);//implement bonous
+				UseItemInSlot(3);//implement bonous
 			}
 			if(item.name=="ItemButton5")
 			{
-				AddPowerToPlayer(_itemData[_currentIndex+4]);//implement bonous
-			}
-
-
+				UseItemInSlot(4);//implement bonous
+			}
+
+
+		}
+	}
+
+	//use the item shown in a visible slot, counted from 0 at the left of the bar
+	private void UseItemInSlot(int slot)
+	{
+		// Slot n maps to list entry _currentIndex + n. A key can name a slot whose button is
+		// hidden, so an empty slot does nothing.
+		if(slot>=0 && slot<5 && _currentIndex+slot<_itemData.Count)
+		{
+			AddPowerToPlayer(_itemData[_currentIndex+slot]);
 		}
 	}
 
@@ -238,6 +249,17 @@
             GameObject.Find("LevelManager").GetComponent<LevelManger>().RestartLevel();
             GameObject.Find("GamePlay").GetComponent<GamePlayManager>().RestartTimer();
         }
+		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		{//number keys use the item shown in the matching slot, one item per frame
+			for (int slot = 0; slot < _itemKeys.Length; slot++)
+			{
+				if (Input.GetKeyDown(_itemKeys[slot]))
+				{
+					UseItemInSlot(slot);
+					break;
+				}
+			}
+		}
 	
 	}
 
